Someone who starts the updater through its argument string cannot leave a single module out of an update. Every module whose update flag the version lookup sets is given its firmware path, even if that board should stay as it is for now. Accept one argument per module, named like its flag: IsCDPAModuleUpdate, IsCDPBModuleUpdate, IsESModuleUpdate, IsEMModuleUpdate, IsTMSModuleUpdate, IsACMModuleUpdate, IsExtCCAModuleUpdate, IsExtCCBModuleUpdate, IsExtCOAModuleUpdate and IsExtCOBModuleUpdate. The value "False", in any letter case, leaves that module out. A missing argument or any other value changes nothing, and no argument can force an update that the lookup did not plan.

The constructor gets its update plan from VersionHelper.GetVersions and keeps it in VersionInfo. The update flags on that object then decide which firmware paths are filled. For ExtCOB, for instance, the path starts as string.Empty and becomes VersionInfo.ExtCOModuleFilePath when IsExtCOBModuleUpdate is true. Nothing between the display overrides and the building of AppSystemPath lets the arguments influence those flags, so the lookup alone decides which modules are updated.

The arguments already have a say over the same object in another respect. IsACMInfoShow, when it is present, overwrites the display flag of that name on VersionInfo. That only concerns what is displayed, and hiding a module's information is not the same as leaving its firmware alone. An argument named after the update flag is therefore the natural counterpart, and someone who knows the display arguments can guess how it works.

I clear the flag on VersionInfo instead of blanking the firmware path later. If I only emptied the path, VersionInfo would still claim that the module is due for an update, and any code that reads the flag would disagree with code that reads the path. With the flag cleared before the paths are filled, the existing path conditions do the rest and need no change. An empty path is also already the normal state for a module that has nothing to update, and the information screen already tests the ExtCCA and ExtCOA paths for being empty.

The order matters. The flags do not exist until GetVersions has returned its instance, and they are consumed when the firmware paths are filled further down. The new block therefore sits directly after the display overrides and before the directory paths. The constructor summary already explains why the other overrides run where they do, so I extend it with this second constraint. Otherwise somebody could later move the block below the path assignments, and the arguments would silently stop having any effect on the paths.

The new arguments differ from the display ones in one deliberate way: they can only switch a module off. The IsACMInfoShow line assigns true for any value other than "False", which is harmless for a display flag. If I copied that rule, passing IsESModuleUpdate as "True" would set an update flag that the lookup had left unset, possibly because no suitable file exists or the hardware does not match. The constructor would then copy whatever file path the lookup left there. So a value of "True" leaves the flag as the lookup set it.

Take arguments in which IsExtCOBModuleUpdate has the value "False", and a lookup that sets that flag to true with ExtCOModuleFilePath equal to "/svc/extco.bin". Under the present lines the argument is ignored, and FullFileNameFirmwareExtCOBMoule becomes "/svc/extco.bin". Under the new lines the flag is set to false first, the condition fails, and the path stays string.Empty. If the value is "0" instead, both the present and the new lines give "/svc/extco.bin", because only the word "False" excludes a module.

The comparison lives in one small private static method, IsModuleExcluded, because ten modules need the same test and ten copies of it would invite a mistyped key. It has to be static, since it is called while the struct's constructor has not yet assigned every field, and C# does not allow an instance call at that point. It uses the static string.Equals with StringComparison.OrdinalIgnoreCase, so "false" and "FALSE" work like "False". A null or empty value from iProfile.GetValueFrom simply compares as unequal, so no separate check for a missing key is needed.

Each half of the external modules gets its own argument. ExtCOB takes its path from ExtCOModuleFilePath, a name that is not specific to the B side, so clearing that path to exclude ExtCOB could also affect ExtCOA. Clearing only the flag avoids this: excluding ExtCOB leaves IsExtCOAModuleUpdate and the file path itself untouched. The same reasoning applies to ExtCCA and ExtCCB.

For argument strings that contain none of the ten names, every flag keeps the value the lookup gave it. What I still have to check is whether the program that launches the updater already passes any of these names for some other purpose, since a "False" there would now take effect. The CDP update code passes the CDPA or CDPB path on to LoadFirmware. It probably stops earlier when that path is empty, because an empty path is already what a module without an update gets, but that is worth confirming too.

A test should pin down the exclusion for each of the ten names, checking both that the flag on VersionInfo is false and that the matching path is empty. It should also cover "false" in lower case, a missing name, "True" on a module the lookup did not mark, and "0" on one that it did. One more case should exclude ExtCOB while ExtCOA stays marked, and expect the ExtCOA path still to be filled.

@@ -42,7 +42,8 @@
         public string ServicePath;
         /// <summary>
         /// Comes from VersionHelper.GetVersions once the match options are settled; its update
-        /// flags decide which firmware paths below are filled.
+        /// flags decide which firmware paths below are filled. The constructor clears the update
+        /// flag of every module that the arguments leave out.
         /// </summary>
         public ServiceVersionInfo VersionInfo;
         /// <summary>
@@ -139,7 +140,8 @@
         /// <summary>
         /// Order matters here. The option overrides must run before VersionHelper.GetVersions,
         /// which receives MatchFirmware and MatchHardware. The info-show overrides must run after
-        /// it, because they set fields on the instance it returns.
+        /// it, because they set fields on the instance it returns. The module exclusions must also
+        /// run after it, and before the firmware paths are filled from the update flags.
         /// </summary>
         public UpdateInfo(string args)
         {
@@ -290,6 +292,33 @@
                 VersionInfo.IsACMInfoShow = !iProfile.GetValueFrom(args, "IsACMInfoShow").Equals("False", StringComparison.OrdinalIgnoreCase);
             }
 
+            #region Leave out modules excluded by the arguments
+            // Example: an argument IsEMModuleUpdate of "False" keeps the EM module as it is even
+            // when GetVersions planned an update. These arguments only ever clear a flag, so
+            // "True" does not force an update that GetVersions did not plan.
+            if (IsModuleExcluded(args, "IsCDPAModuleUpdate"))
+                VersionInfo.IsCDPAModuleUpdate = false;
+            if (IsModuleExcluded(args, "IsCDPBModuleUpdate"))
+                VersionInfo.IsCDPBModuleUpdate = false;
+            if (IsModuleExcluded(args, "IsESModuleUpdate"))
+                VersionInfo.IsESModuleUpdate = false;
+            if (IsModuleExcluded(args, "IsEMModuleUpdate"))
+                VersionInfo.IsEMModuleUpdate = false;
+            if (IsModuleExcluded(args, "IsTMSModuleUpdate"))
+                VersionInfo.IsTMSModuleUpdate = false;
+            if (IsModuleExcluded(args, "IsACMModuleUpdate"))
+                VersionInfo.IsACMModuleUpdate = false;
+            // The A and B sides share one firmware file but are excluded separately.
+            if (IsModuleExcluded(args, "IsExtCCAModuleUpdate"))
+                VersionInfo.IsExtCCAModuleUpdate = false;
+            if (IsModuleExcluded(args, "IsExtCCBModuleUpdate"))
+                VersionInfo.IsExtCCBModuleUpdate = false;
+            if (IsModuleExcluded(args, "IsExtCOAModuleUpdate"))
+                VersionInfo.IsExtCOAModuleUpdate = false;
+            if (IsModuleExcluded(args, "IsExtCOBModuleUpdate"))
+                VersionInfo.IsExtCOBModuleUpdate = false;
+            #endregion
+
             // All directorie Path
             AppSystemPath = string.Format("{0}/system", RootPath);
             // Example: a RootPath of "/app" gives "/app/system" and "/app/userdata"; forward
@@ -353,6 +382,19 @@
 
             #endregion
             #endregion
+        }
+
+        /// <summary>
+        /// True only when the argument named by key is "False", compared case-insensitively. A
+        /// missing or empty argument and any other value give false, which leaves the module's
+        /// update flag as VersionHelper.GetVersions set it.
+        /// </summary>
+        /// <param name="args">The argument string passed to the updater.</param>
+        /// <param name="key">The argument key, named like the update flag it clears.</param>
+        private static bool IsModuleExcluded(string args, string key)
+        {
+            // Static, because the constructor calls it before every field is assigned.
+            return string.Equals(iProfile.GetValueFrom(args, key), "False", StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -728,6 +770,8 @@
         public bool IsCDPAModuleUpdate;
         /// <summary>
         /// CDP-B mirrors CDP-A: its file path is copied into UpdateInfo only when this flag is set.
+        /// UpdateInfo clears this flag, and likewise each other module's update flag, when its
+        /// arguments hold "False" under the flag's own name.
         /// </summary>
         public bool IsCDPBModuleUpdate;
 
